A puddle costs the player at most one fault each time it becomes active. Once the first customer has walked through it, every later customer crosses for free, even if nobody has touched the puddle with a mop, so there is no more pressure to clean it. I want a per-puddle option, adjustable in the inspector, that lets a neglected puddle charge again after a chosen wait, with an optional cap on the total per activation. It must be off by default, so existing puddles still charge once and partly cleaned ones stay free.

The penalty in OnTriggerEnter sits behind two gates. The outer one asks whether ProgresoTrapeado is below 0.2, and the inner one asks whether penalizarOnce is still false. When a customer NPC passes both, the fault is charged, a complaint may be spoken and penalizarOnce becomes true. The only place near this code that clears the flag is OnEnable, so the gate stays shut until the puddle object is disabled and enabled again.

That makes the cost of ignoring a puddle flat. The first customer is expensive and the rest are free, whether the player starts mopping a moment later or never. The 0.2 threshold exists to separate neglected puddles from ones being worked on, but after the first charge it has nothing left to decide, because the inner gate refuses everybody anyway.

What I want is a second way through the inner gate, based on elapsed time. I add two public fields next to penalizarOnce. SegundosEntreFaltas is the minimum wait between charges, and MaximoFaltas caps how many charges one activation can produce, counting the first. Both start at 0, where 0 seconds means no repeat at all and a cap of 0 means no limit once repeating is on.

The decision moves into a small method, PuedePenalizar, which replaces the direct test of the flag. If penalizarOnce is false it answers yes straight away, exactly as the present condition does. Only when the flag is true does it look at the new settings: a wait of zero or less refuses, a reached cap refuses, and otherwise the time since the last charge has to be at least the configured wait.

I considered clearing penalizarOnce after a delay, with a coroutine or an Invoke. That would keep the trigger condition as it is, but it makes the public flag change by itself in the background, and a pending timer would need care when the puddle is deactivated. Comparing timestamps at the moment a customer enters needs no per-frame work and leaves nothing to cancel. The flag also keeps a simple meaning: at least one charge has happened since it was last cleared.

Take a wait of 30, a cap of 3 and customers entering an untouched puddle at seconds 10, 25, 40, 75 and 110. Under the present condition only the one at 10 is charged. With the new check, 10 is charged because the flag is false, and 25 is refused because only 15 seconds have passed. The one at 40 is charged because exactly 30 seconds satisfies the comparison, and 75 is charged as the third. At 110 the wait has long passed, but the count equals the cap, so that customer crosses for free.

With the default values the same five customers give one charge at second 10. From then on the flag is true and SegundosEntreFaltas is 0, so PuedePenalizar returns false before it looks at the cap or the clock. This matters because the program also builds puddles from scene code that sets only TareaParent and Trapeador. Those puddles get the field initializers and keep charging once per activation, and mopping progress is not touched at all.

The progress gate stays outside the new check, so it governs repeats as well. If the puddle has been charged once and the player then mops it to 0.3, a customer entering after the wait is not charged, because 0.3 is not below 0.2. The option therefore punishes only a puddle that is still mostly untouched, and cleaning it to 0.2 is always enough to stop further faults.

Bookkeeping belongs right where penalizarOnce is set to true, inside the branch that has confirmed an NPCClienteScript. Other objects tagged InteractNPC neither restart the wait nor count toward the cap, just as they do not use up the penalty today. OnEnable has to reset the count along with the flag, otherwise a reused puddle would start its next activation with part of its cap already spent. The timestamp needs no reset, since it is read only while the flag is true and is written together with it.

I use Time.time for the wait because it follows the game's time scale: if the game pauses by setting the scale to zero, the wait pauses too. The trigger also fires on entry, not while someone stands there, so a customer who stops in the puddle is not charged again when the wait expires; somebody has to walk in. That seems right to me, since the fault represents a customer stepping into the water. It is also why the setting is a minimum wait and not a fixed rhythm, and the field comment should say so.

Since penalizarOnce is public, other code may clear it to force a fresh penalty. That still works, because a false flag is accepted before any setting is read, even when the cap has been reached. Several comments need to move with the behaviour: the overview and the flag's summary both promise a single penalty, and the remarks in OnEnable and in the customer check speak of a one-time penalty. Each would be false once a designer turns the option on.

A test should first pin the default: two customers entering an untouched puddle, well separated in time, produce one fault. Then, with a wait set, it should check that an entry before the wait is free, that one at or after it is charged, and that the cap stops the next. Two more cases are worth having: progress at 0.2 or more blocks a repeat even after the wait, and disabling and enabling the puddle gives back the full number of charges.

@@ -2,8 +2,10 @@
  * Drives one puddle on the floor. While the player holds the linked mop, clicks and walks,
  * Interaction raises ProgresoTrapeado, fades the puddle's material and wets the mop. At full
  * progress it hides the puddle and reports completion to the CharcoTareaScript on TareaParent. A
- * customer NPC that walks in while the puddle is still mostly untouched triggers one penalty
- * through MarketController and may speak a random complaint line. GenerateText rebuilds the
+ * customer NPC that walks in while the puddle is still mostly untouched triggers a penalty
+ * through MarketController and may speak a random complaint line. By default that happens once per
+ * activation; SegundosEntreFaltas lets a neglected puddle charge again after a wait, and
+ * MaximoFaltas caps the total. GenerateText rebuilds the
  * localized prompt and complaint texts from lang.LangIndex whenever they are needed. Start must
  * run before GenerateText, since Start sizes dgs to ten entries that GenerateText writes by index.
  */
@@ -17,10 +19,28 @@
     public LangController lang;
     public MarketController market;
     /// <summary>
-    /// Guards the customer penalty so only one is charged per activation. OnEnable clears it, so a
-    /// puddle reactivated later can penalize again.
+    /// Set to true when a customer penalty is charged. While it is true, further penalties are
+    /// refused unless SegundosEntreFaltas allows a repeat. OnEnable clears it, so a puddle
+    /// reactivated later can penalize again.
     /// </summary>
     public bool penalizarOnce;
+
+    /// <summary>
+    /// Minimum wait in seconds before a puddle that already charged a penalty can charge another
+    /// one. The next penalty still needs a customer to walk in after the wait, so this is not a
+    /// fixed rhythm. With 0 or less the puddle charges only once per activation.
+    /// </summary>
+    [Header("Faltas repetidas")]
+    [Tooltip("Segundos minimos entre faltas del mismo charco. 0 = una sola falta.")]
+    public float SegundosEntreFaltas = 0f;
+
+    /// <summary>
+    /// Most penalties one activation can charge through repeats, counting the first one. With 0 or
+    /// less there is no limit. It has no effect while SegundosEntreFaltas is 0 or less.
+    /// </summary>
+    [Tooltip("Maximo de faltas por activacion, contando la primera. 0 = sin limite.")]
+    public int MaximoFaltas = 0;
+
     public GameObject TareaParent;
 
     /// <summary>
@@ -78,9 +98,11 @@
 
     private void OnEnable()
     {
-        // Re-arms the one-time penalty each time the puddle object is enabled, for example when
-        // LimpiarTarea reactivates it.
+        // Re-arms the penalty each time the puddle object is enabled, for example when
+        // LimpiarTarea reactivates it. The count restarts too, so every activation has its full
+        // MaximoFaltas available.
         penalizarOnce = false;
+        faltasCobradas = 0;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -91,10 +113,10 @@
             // passes 0.2, customers walk through without penalty.
             if (ProgresoTrapeado < 0.2f)
             {
-                if (!penalizarOnce)
+                if (PuedePenalizar())
                 {
                     // The collider must belong to a customer NPC. Other objects tagged InteractNPC
-                    // are ignored and do not use up the one-time penalty.
+                    // are ignored: they do not use up a penalty or restart the wait.
                     if (other.gameObject.GetComponent<NPCClienteScript>() != null)
                     {
                         market.GenerateText();
@@ -105,10 +127,46 @@
                         // the penalty above is charged either way.
                         DialogoCharco(other.gameObject, other.gameObject.GetComponent<NPCClienteScript>().thisColor);
                         penalizarOnce = true;
+                        // Starts the wait for the next penalty and counts this one toward the cap.
+                        ultimaFalta = Time.time;
+                        faltasCobradas++;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Time.time of the last penalty charged. It is only meaningful while penalizarOnce is true.
+    /// </summary>
+    float ultimaFalta;
+
+    /// <summary>
+    /// Penalties charged since the puddle was last enabled.
+    /// </summary>
+    int faltasCobradas;
+
+    /// <summary>
+    /// Tells whether a customer walking in now may be penalized. The first penalty is always
+    /// allowed. Later ones need SegundosEntreFaltas above 0, room under MaximoFaltas and the full
+    /// wait since the last penalty. For example, with a wait of 30 a penalty at second 10 allows
+    /// the next one from second 40.
+    /// </summary>
+    bool PuedePenalizar()
+    {
+        if (!penalizarOnce)
+        {
+            return true;
+        }
+        if (SegundosEntreFaltas <= 0f)
+        {
+            return false;
+        }
+        if (MaximoFaltas > 0 && faltasCobradas >= MaximoFaltas)
+        {
+            return false;
+        }
+        return Time.time - ultimaFalta >= SegundosEntreFaltas;
     }
 
     /// <summary>
